When the frequency context is RF and the DUT is MixerExtInput, an operator can pick a different frequency list, for instance LO. If they switch the DUT to another type and then back, the pick is gone: the list shows the context's own value again. Trying another DUT type for a moment should not cost that choice. The list should return to what was selected once MixerExtInput is back, unless the frequency context was changed in the meantime. While any other DUT is active, the list should still follow the context and stay disabled.

Adjust does its work only when the frequency context or the DUT type instigated the change. In either case it enables the list, writes the value that matches the context, and disables the list again if the DUT is not MixerExtInput. The two instigators are treated exactly alike, and that is where the selection is lost. A new context is a good reason to move the list. A new DUT type is mainly a question of whether the list may be used at all, yet it overwrites the value just the same, once on leaving MixerExtInput and once on coming back.

Take context RF, DUT MixerExtInput and a list the operator has set to LO. Changing the DUT to None writes RF and disables the list. Changing back to MixerExtInput writes RF again and enables it, so LO is lost for good. With the new behaviour the first step still gives RF and a disabled list, but LO is held aside. The second step puts LO back and leaves the list enabled.

The simplest alternative would be to stop writing the value on DUT changes altogether. I don't want that, because the list would then sit disabled at LO while the context says RF, and the rest of the measurement probably relies on the two agreeing for the other DUT types. So the list must keep following the context while it is disabled, and the operator's choice has to live somewhere else in the meantime. A private nullable field in this class is enough. The class is registered with the dependency resolver as a single object built from the data dictionary, so the field survives from one Adjust to the next, and the constructor signature can stay as it is.

The moment of capture matters. On a change to a DUT other than MixerExtInput, the list parameter still contains the operator's value when Adjust gets past its early return, provided the base Adjust leaves it alone, which I expect but should check. I therefore read it before anything is written. Moving from None to a further type that is not MixerExtInput must not capture again, since by then the list contains the context value. Capturing only while nothing is held covers this without having to remember the previous DUT. If a capture does happen between two such types, the list already matches the context in the normal case, so restoring it later gives the same result as following the context.

A context change has to discard whatever is held. If the operator leaves MixerExtInput with LO selected under RF, then moves the context to IF, the list goes to IF, and returning to MixerExtInput should show IF. Restoring LO there would revive a choice made for a different context. When the context changes while MixerExtInput is active, the list is aligned with it as today. After a restore the field is cleared too, so that a later pick, say IF, is captured afresh the next time the DUT changes.

I keep the order of enabling first, writing the value, then disabling. The parameter may well refuse or treat writes differently while disabled, and nothing here needs that risk. The DUT comparison is now needed in three decisions, so I evaluate it once. The mapping from context to list value becomes a small helper, because it now runs only when there is no selection to restore. A context outside RF, LO and IF still leaves the value unchanged in that helper.

Two assumptions deserve a check. I rely on the resolver running Adjust once per DUT change; a second run for the same return to MixerExtInput would find nothing held and align the list with the context. Changes from any other instigator still return early and also leave the held selection untouched, so if a preset or recall moves the context that way, an older pick could come back afterwards.

A test should pin down the round trip from MixerExtInput to None and back with LO under RF, checking value and enabled state at each step. It should also cover a detour through two other DUT types, a context change to IF during the detour, and a second round trip with a different pick, which proves that the first one is not held on to.

@@ -2,7 +2,9 @@
  * Keeps the selected frequency list enum aligned with the frequency context and limits access to
  * it by DUT type. Adjust runs the base Adjust, then acts only when the frequency-context or
  * DUT-type info instigated the change. It maps context RF, LO or IF to the matching list value and
- * disables the list unless the DUT is MixerExtInput.
+ * disables the list unless the DUT is MixerExtInput. The selection in place when the DUT moves
+ * away from MixerExtInput is held and comes back with it, unless the frequency context
+ * instigates a change in between.
  */
 using System;
 using Common.DR;
@@ -18,6 +20,8 @@
         private IEnumParameter m_SelectedFreqList;
         private IEnumParameter m_FreqContext;
         private IEnumParameter m_DUT;
+        // Selection to bring back when the DUT returns to MixerExtInput; null when none is held.
+        private NoiseFigureEnums.SelectedFreqList? m_HeldSelection;
         #endregion
 
         public SelectedFreqListDepInfo(IDataDictionary dd)
@@ -37,9 +41,43 @@
             // state as they were.
             if (!((instigator is FrequencyContextDepInfo) || (instigator is DUTTypeDepInfo)))
                 return;
-            // Enabled is set true before the switch, so the DUT check below is the only thing that
-            // can turn it off.
+            bool available = (DUTTypes)m_DUT.Value == DUTTypes.MixerExtInput;
+            if (instigator is FrequencyContextDepInfo)
+            {
+                // A selection made under the previous context no longer applies.
+                m_HeldSelection = null;
+            }
+            else if (!available && !m_HeldSelection.HasValue)
+            {
+                // Read before the list is written below. A selection already held is kept, since
+                // the list only mirrors the context by then.
+                m_HeldSelection = (NoiseFigureEnums.SelectedFreqList)m_SelectedFreqList.Value;
+            }
+            // Enabled is set true before the value is written, so the DUT check below is the only
+            // thing that can turn it off.
             m_SelectedFreqList.Enabled = true;
+            if (available && m_HeldSelection.HasValue)
+            {
+                m_SelectedFreqList.Value = m_HeldSelection.Value;
+                m_HeldSelection = null;
+            }
+            else
+            {
+                AlignWithContext();
+            }
+            // Example: context LO with DUT None sets the list to LO but disables it; with
+            // MixerExtInput it stays enabled.
+            if (!available)
+            {
+                m_SelectedFreqList.Enabled = false;
+            }
+        }
+
+        #endregion
+
+        #region helpers
+        private void AlignWithContext()
+        {
             // A context outside RF, LO and IF matches no case and leaves the value unchanged.
             switch ((BriroDor.Types.FrequencyContext)m_FreqContext.Value)
             {
@@ -53,12 +91,6 @@
                     m_SelectedFreqList.Value = NoiseFigureEnums.SelectedFreqList.IF;
                     break;
             }
-            // Example: context LO with DUT None sets the list to LO but disables it; with
-            // MixerExtInput it stays enabled.
-            if ((DUTTypes)m_DUT.Value != DUTTypes.MixerExtInput)
-            {
-                m_SelectedFreqList.Enabled = false;
-            }
         }
 
         #endregion
